The desktop's help can be opened at its start or at the topic of a known key, and nowhere else. A user who has a word in mind but no topic has to open the help and then find the index or the search inside the viewer. It should be possible to open a help file directly on its index and directly on its search page, both for the desktop's own help file and for any help file a caller passes. This lets a Help menu offer those entries. The existing ways of opening help must behave exactly as they do today.

The manager has two outcomes today. When the key is null or empty it calls Help.ShowHelp with the parent and the file, and the help opens at its start. With any other key it calls Help.ShowHelp with the key as a third argument, and the viewer looks for that topic. The shorter ShowHelp does the same for the desktop's own file by passing HelpFileName along. Nothing here lets a caller ask for a part of the viewer other than a page of content.

The existing key cannot fill that gap. Take the file Desktop.chm. An empty key gives Help.ShowHelp(parent, "Desktop.chm"), the start. The key "index" gives Help.ShowHelp(parent, "Desktop.chm", "index"), which asks for a topic called index and not for the viewer's index. Giving certain key values a special meaning would be a poor way out, because a help file may well contain a topic of that name, and a caller who passes it today would suddenly land somewhere else.

Windows Forms already supports both destinations. Help.ShowHelpIndex takes a parent and a file and opens the index, and Help.ShowHelp has a form that takes a HelpNavigator value, where Find stands for the search page. So the manager only needs methods that pass these requests on. With the new methods, ShowHelpIndex(parent, "Desktop.chm") becomes Help.ShowHelpIndex(parent, "Desktop.chm"), and ShowHelpSearch(parent, "Desktop.chm") becomes Help.ShowHelp(parent, "Desktop.chm", HelpNavigator.Find, "").

One alternative is a single overload that takes a HelpNavigator from the caller. It would be shorter, but it would also accept Topic or TopicId, which make no sense without a further argument, and every caller would have to know which values need what. Two methods with plain names leave no wrong combination to pass. I give each of them the same pair of forms that ShowHelp has, one with a help file and one for the desktop's own file, so that the desktop's file name is still worked out in one place, by HelpFileName.

The search call has one trap. The last argument is the search text, and the viewer needs a string there to go to its search page; null is not the same as an empty text. That is easy to tidy away by mistake later, so I pass string.Empty and put a comment next to it. I do not offer a parameter for the search text, since the need is only to reach the page, and a prefilled query would raise questions about what the viewer does with it.

Both requests are meant for compiled help files, which have an index and a search. If the configuration names a plain HTML page, Windows Forms probably just shows the page, which is a sensible result, but that still has to be checked by hand. The new methods do not judge the file name themselves; they hand on what they get, as ShowHelp does. The frame window of the engineering desktop keeps this manager by its concrete type, DFLHelpFileManager, so it can use the new methods directly. I leave the service contract alone, because widening it would probably touch other code and is not needed for a menu in that window.

The bodies of both ShowHelp methods stay as they are, so existing calls go the same way as before. The class summary should mention the index and the search page, since it describes what the manager can show. These calls open a window of the system's viewer, so an ordinary unit test can pin down little. A manual check should open a compiled help file through all four new methods, confirm that index and search come up, and confirm that an empty key still leads to the start.

@@ -7,7 +7,8 @@
 namespace Callalor.DDP.DesktopFoundationLayer.HelpFileManagerImplementation
 {
     /// <summary>
-    /// Shows help files with the help viewer of the system. The desktop's own help file is the one
+    /// Shows help files with the help viewer of the system: at their start, at a topic, on their
+    /// index or on their search page. The desktop's own help file is the one
     /// the configuration names (DesktopHelpFileName); a relative name is taken from the
     /// configuration directory.
     /// </summary>
@@ -55,11 +56,44 @@
         }
 
         /// <summary>
+        /// Shows the index of the help file.
+        /// </summary>
+        public void ShowHelpIndex(Control parent, string helpFile)
+        {
+            Help.ShowHelpIndex(parent, helpFile);
+        }
+
+        /// <summary>
+        /// Shows the search page of the help file.
+        /// </summary>
+        public void ShowHelpSearch(Control parent, string helpFile)
+        {
+            // The search page needs a search text, even an empty one; null does not lead there.
+            Help.ShowHelp(parent, helpFile, HelpNavigator.Find, string.Empty);
+        }
+
+        /// <summary>
         /// Shows the desktop's help file at the topic of the key.
         /// </summary>
         public void ShowHelp(Control parent, string key)
         {
             ShowHelp(parent, HelpFileName, key);
         }
+
+        /// <summary>
+        /// Shows the index of the desktop's help file.
+        /// </summary>
+        public void ShowHelpIndex(Control parent)
+        {
+            ShowHelpIndex(parent, HelpFileName);
+        }
+
+        /// <summary>
+        /// Shows the search page of the desktop's help file.
+        /// </summary>
+        public void ShowHelpSearch(Control parent)
+        {
+            ShowHelpSearch(parent, HelpFileName);
+        }
     }
 }
